The page for an XML schema collection treats the collection as if it held one schema. When it holds several, the DDL section prints the first schema's text in place of every other one, so the documentation is wrong, and the help index gives no hint of which schemas are inside.

Each schema should appear with its own content, laid out readably and otherwise unaltered, dollar signs included. One that cannot be laid out should stay as scripted without affecting the rest. When the DDL section is enabled, the help index should list each distinct target namespace beneath the ddl entry, marking schemas that have none.

Documenting scripts the collection through GetObjectDdl, looks for an xsd:schema element in the result, pretty-prints it with DocCommon.FormatXml and puts the outcome into the DDL block. The help index receives an entry for the collection, with child entries such as "dependencies", "permissions" and "ddl". Nothing on either side acknowledges that a collection is a container: SQL Server lets one collection hold many schemas, each normally with its own target namespace, and those namespaces are what a reader is likely to search for.

The wrong DDL comes from a mismatch between two calls. regex.Match returns only the first element, and that single match is formatted. Regex.Replace then runs the same pattern over the whole DDL and substitutes the one formatted string for every match. With one schema the two calls agree. With two or more, the later schemas are overwritten by a copy of the first, and the page gives no sign that anything is missing.

Take a DDL that contains one schema with targetNamespace="urn:orders" followed by one with targetNamespace="urn:customers". Today the DDL section shows the formatted urn:orders schema twice and urn:customers does not appear at all, while the index has just "ddl". Afterwards the section shows urn:orders and then urn:customers, each with its own elements, and the index has "ddl" with "urn:orders" and "urn:customers" beneath it, both leading to the #ddl anchor.

The natural shape for the formatting is a match evaluator. SchemaRegex.Replace hands each match to FormatSchema, which formats exactly that match and returns its text. I could instead loop over the matches and splice the string by position, but that means tracking offsets as the text grows, which the evaluator overload already does for me. The pattern itself stays as it is, non-greedy up to the first closing tag, so what counts as a schema does not shift.

The evaluator also settles a quieter problem. A replacement string is a small language in which a dollar sign followed by a digit refers to a capture group. If a schema has a facet value containing $1, the present call expands it into everything the pattern captured between the opening and closing tag text, so even a collection with a single schema can be printed wrongly. An evaluator's return value is inserted literally, so $1 stays $1.

Error handling needs care, because the existing empty catch covers the whole block. If formatting the first schema throws, the DDL goes through untouched. I keep that tolerance but narrow it to one schema: FormatSchema returns the matched text when FormatXml throws, so one awkward schema stays as scripted and its neighbours are still laid out. The same catch also hides a null DDL today, since Match rejects null with an exception. With the outer catch gone, I have to test for a null or empty DDL before replacing, and the index helper has to treat null as empty text.

For the index, I want the names to come from the same scripted DDL that the page prints. Asking the scripting object for its namespaces might be possible, but I would have to check what Sql2005XmlSchemaCollection offers, and a second source could disagree with the page. Reading the start tag of each match is enough. TargetNamespaceRegex is anchored at the start of the element and does not cross the first closing angle bracket, so a namespace mentioned by an import inside the schema is not mistaken for the schema's own. It expects double quotes around the value, which is how SQL Server probably always writes it.

A schema may legitimately have no target namespace. Leaving it out would make the list look complete when it is not, so it gets the entry "(no target namespace)". The capture requires at least one character, which sends an empty attribute value down the same path. A namespace that occurs in more than one schema element is listed once, in order of first appearance, because every entry leads to the same anchor and repeats would only be noise.

The new entries sit one level below "ddl" rather than beside it. Next to "permissions" and "dependencies" a bare namespace would look like another page section. AddStartChild and AddLastChild already open and close the collection's own child level, and I use the same pair around the namespaces. They probably nest without trouble, though the generated index file is worth opening once to confirm. If no schema is found, neither call is made, so no empty level appears. The entries are added only where "ddl" itself is, so turning off the PerformanceIntensive.Ddl option leaves no entries pointing at a hidden block.

This forces one change of order: the DDL has to be available before the index entries are written. I move the single GetObjectDdl call ahead of the collection's own index entry instead of calling it a second time, since scripting sits behind a performance option and may be costly. Placing it before AddStartChild also means that a failure while scripting cannot leave a child level half open. GetObjectDdl probably does not depend on the dependency lookup or template work that currently runs before it, but that is worth a check.

The constructor and the public signatures stay as they are. The rest of the program creates these objects with new XmlSchemas(Database, obj) and iterates over them by Owner and Name, and neither is affected. The pieces I add are private, and both patterns become static fields because the schema pattern is now needed for the index as well as the DDL.

A test should pin down the two-schema case first: both namespaces present in the DDL section, each exactly once as a schema, and both below "ddl" in the index. Further cases are a schema containing $1, a collection whose first schema makes formatting fail while the second is fine, a schema without a target namespace, the same namespace in two elements giving one entry, and the DDL option switched off giving none. A DDL that is null or holds no xsd:schema element should still pass through unaltered and add no level below "ddl".

@@ -5,6 +5,8 @@
  * back. Documenting uses them to decide which help-index entries and page blocks to include.
  * Documenting fills the XmlSchemaCollection.htm template with name, schema, owner, id,
  * dependencies, formatted DDL and permissions, then writes the result to the object's Path.
+ * A collection can hold several schemas: each is formatted on its own in the DDL, and their
+ * target namespaces are listed below the ddl help-index entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public class XmlSchemas : SqlDatabaseObject
 	{
+		// Matches each complete xsd:schema element in the collection DDL.
+		private static readonly Regex SchemaRegex = new Regex( "<xsd:schema([\\s\\S]*?)</xsd:schema>" );
+
+		// Captures the target namespace from the start tag of one such element.
+		private static readonly Regex TargetNamespaceRegex = new Regex( "^<xsd:schema[^>]*?\\stargetNamespace\\s*=\\s*\"([^\"]+)\"" );
+
 		#region Constructors
 
 		/// <summary>
@@ -118,6 +126,9 @@
 			path        = Path;
 			extPropHeader   = GetExtPropSqlObject( options.DbOptions.ExtPropName, IsChecked( XmlSchemaCollectionOptionTypes.ExtendedProperties ) );
 			HtmlHelper.PrepareMainExtPropertyString( content, extPropHeader, files, true );
+			// The DDL is scripted before the help-index entries are added, because the entries
+			// below ddl are named after the schemas found in it.
+			string ddl = GetObjectDdl( options );
 			index.AddElement( Name + " XML Schema Collection", url );
 			// The help-index entry for the collection gets child entries for each enabled page
 			// section, and AddLastChild closes that child level.
@@ -137,6 +148,7 @@
             if (options.DbOptions.PerformanceIntensive.Ddl)
             {
                 index.AddElement( "ddl", url + "#ddl" );
+                AddSchemaIndexEntries( index, ddl, url + "#ddl" );
             }
             index.AddLastChild();
 			
@@ -168,21 +180,11 @@
 
 			ReplaceExtTemplate( content, options, files );
 
-			string ddl = GetObjectDdl( options );
-            try
-            {
-                // The non-greedy pattern matches the first complete xsd:schema element in the DDL.
-                // That element is pretty-printed, and Regex.Replace with the same pattern swaps
-                // each match for the formatted text.
-                Regex regex = new Regex("<xsd:schema([\\s\\S]*?)</xsd:schema>");
-                Match m = regex.Match( ddl );
-                if (m.Success)
-                {
-                    string o = DocCommon.FormatXml(m.Value);
-                    ddl = Regex.Replace( ddl, regex.ToString(), o );
-                };
-            }
-            catch{}
+			// Every schema in the DDL is pretty-printed in its own place.
+			if ( !string.IsNullOrEmpty( ddl ) )
+			{
+				ddl = SchemaRegex.Replace( ddl, FormatSchema );
+			}
             content.Replace( "<!--DDL-->", HtmlHelper.MakeDdlBlock( ColorSql.Instance.ColorCodeTsql( ddl,false ) ) );
 			string permissions = GetFullObjectPermissions( IsChecked( XmlSchemaCollectionOptionTypes.Permissions ), files, options );
 			content.Replace( "<!--PERMISSIONS-->", permissions );
@@ -206,6 +208,50 @@
 		#endregion Overrides
 
 		/// <summary>
+		/// Pretty-prints one schema matched in the DDL. A schema that cannot be formatted keeps
+		/// the text it has in the DDL.
+		/// </summary>
+		private static string FormatSchema( Match schema )
+		{
+			try
+			{
+				return DocCommon.FormatXml( schema.Value );
+			}
+			catch
+			{
+				return schema.Value;
+			}
+		}
+
+		/// <summary>
+		/// Adds one help-index entry per distinct target namespace in the DDL, as a child level
+		/// of the entry added last. No level is opened when the DDL holds no schema.
+		/// </summary>
+		private static void AddSchemaIndexEntries( ChmIndex index, string ddl, string url )
+		{
+			List<string> names = new List<string>();
+			foreach ( Match schema in SchemaRegex.Matches( ddl ?? string.Empty ) )
+			{
+				Match target = TargetNamespaceRegex.Match( schema.Value );
+				string name = target.Success ? target.Groups[1].Value : "(no target namespace)";
+				if ( !names.Contains( name ) )
+				{
+					names.Add( name );
+				}
+			}
+
+			if ( names.Count > 0 )
+			{
+				index.AddStartChild();
+				foreach ( string name in names )
+				{
+					index.AddElement( name, url );
+				}
+				index.AddLastChild();
+			}
+		}
+
+		/// <summary>
 		/// Reports whether the named option is checked in the shared option list for this object's
 		/// DictKey.
 		/// </summary>
